The project manager's protectable item lookup can return the items a user may see, but that result also holds visible items that are disabled. There should be one query for items that are both visible and enabled, so that callers need not combine separate results themselves. Existing queries must keep their results.

The visible query calls GetObjects&lt;T&gt; with includeSubItems, keeps what GetVisibleProtectedItem accepts and returns an array. Visibility is its only condition, so a visible item that is disabled stays in the result. A caller that wants the items a user can both see and work with has to narrow that array itself, either by asking the protectable item service about each element or by intersecting it with a second query. The second route repeats the lookup and depends on matching elements between two arrays.

I add a public query, GetVisibleEnabledObjects, which does one lookup and applies the visible and enabled filters in turn. It reuses GetVisibleProtectedItem and GetEnabledProtectedItem, so the combined answer cannot drift away from the separate rules. Adding the enabled condition to GetVisibleObjects would be shorter, but it would silently drop items for everyone who calls it now. A flag on that method would change a signature that IProtectableItemsReferenceServiceIde probably declares. The class summary gives visibility filtering as its example, so it should mention the combined case too.

Take three items: A is visible and enabled, B is visible but disabled, C is hidden but enabled. Today GetVisibleObjects returns A and B, and it still does afterwards. The new query returns only A, because the first filter drops C and the second drops B. If nothing passes both filters, the result is an empty array, and the surviving items keep the order of the lookup. An object that is not a protectable item gets whatever the two predicates say about it, which probably comes down to how the service treats null; I add no separate rule for that.

ProjectManager.Lifecycle.cs constructs this class, and the constructor does not need to change for this. The query is available on the class itself; code that holds only the interface cannot call it until the interface declares it, which is a separate step. A test should use those three items, expect only A, check that GetVisibleObjects still returns A and B, and confirm that includeSubItems reaches the lookup and that the lookup happens once.

@@ -10,7 +10,8 @@
     /// <summary>
     /// This class adds support for Protectable Items IDE functionality.  For example,
     /// we can access only Protectable Items which are supposed to be visible to user
-    /// filtered by the permissions level.
+    /// filtered by the permissions level, or only those which are visible and enabled
+    /// at the same time.
     /// </summary>
     public class ProtectableItemsReferenceServiceIde : IProtectableItemsReferenceServiceIde
     {
@@ -84,6 +85,24 @@
         }
 
         /// <summary>
+        /// Gets only protectable items which are both visible and enabled.
+        /// </summary>
+        /// <typeparam name="T">The type of objects to get.</typeparam>
+        /// <param name="includeSubItems">if set to <c>true</c> [include sub items].</param>
+        /// <returns>
+        /// Get the objects.
+        /// </returns>
+        public T[] GetVisibleEnabledObjects<T>(bool includeSubItems) where T : class
+        {
+            // Both filters run over a single lookup, so hidden items are never asked whether they
+            // are enabled.
+            return this.GetObjects<T>(includeSubItems)
+                .Where(this.GetVisibleProtectedItem)
+                .Where(this.GetEnabledProtectedItem)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets only disabled protectable items.
         /// </summary>
         /// <typeparam name="T">The type of objects to get.</typeparam>
